Tidy up the sick-leave record plugin so that its rules read plainly. The steps for creating an answer sit inside the general action dispatch, where success is tested twice: once for the wizard and once for the result. The availability check states the "signing is off" rule in two separate branches, and the document type and code are spelled out again wherever they are needed. We want each rule stated once and the dispatch easy to scan, so later changes to answering are safer. Which actions are available, what they do and what they return must stay exactly the same.

The method performAction decides which action was asked for, and for CREATE_ANSWER it also carries the whole procedure: finding the create plugin, linking it to the current document, creating the answer and opening the wizard. That procedure is longer than the dispatch around it, so the choice between CREATE_ANSWER and CHECK_SIGNATURES is hard to see. Inside it the id is compared with null twice, first to decide on the wizard and then to compute the result. Both comparisons answer the same question, and a later change could alter one and forget the other.

The availability check has a similar flaw. CHECK_SIGNATURES gives false in the first branch, any name starting with SIGN gives false in the third, and the CREATE_ANSWER rule sits between them. Both outer branches say that signature work does not apply here, so I want one condition for them. The three tests cannot overlap: CHECK_SIGNATURES and CREATE_ANSWER are different exact names and neither begins with SIGN. Moving the CREATE_ANSWER test to the front therefore changes no answer.

The kind of document is also written out repeatedly. The type "ФСС" is assigned in init and passed again to getCreateDocPlugin, while the code "ЭЛН" is assigned in init and compared again in the availability check. Two private constants let each value be stated once. I leave the action names as literals: each is used once per method as a dispatch label, and other parts of the program probably pass the same strings. The answer code "ЭЛН_Ответ" has a single use, so a constant would gain nothing.

It is tempting to reuse the docType and code fields that init fills instead of adding constants. I decide against it because FSSELNAnswerKvitDocPlugin derives from this class and overrides init, calling base.init() as it does so. It probably sets its own code afterwards. Comparing document.Code with the field could then offer CREATE_ANSWER on that other kind of document, whereas today the comparison is always with "ЭЛН". Constants keep the comparison and the plugin lookup independent of what a subclass assigns, and making them private adds nothing to what the subclass sees.

For the answer itself, a private method taking no arguments is enough, since it needs only engine and document, which the instance already has. It leaves early with false when createDoc gives null, and otherwise opens the wizard and returns true. If createDoc gives 17, the present code runs the wizard and then evaluates 17 != null, which is true; the new code passes the null check, runs the wizard and returns true. If createDoc gives null, the present code skips the wizard and returns false, and the new code returns false before touching the created document.

The availability results can be checked the same way. For a document with code "ЭЛН" and extState "ANSWER", CREATE_ANSWER gives false now and afterwards; with any other extState it gives true both times. The name "SIGN" reaches the third branch today and gives false, and in the new form it satisfies the second half of the joined condition. A null action name passes the equality tests and fails at StartsWith in both versions, so even that odd input behaves alike.

Some failure paths deserve care because a tidy-up can easily change them. If the registered plugin is not a CreateELNAnswerPlugin, the cast yields null and assigning originalDocument throws; I keep that, along with the comment explaining it. Splitting the nested casts after creation into a local variable keeps the same calls in the same order, so a document of the wrong type still fails at getDocPlugin. Adding guards there would be a change of behaviour, which is not the purpose.

A test should pin the availability of CREATE_ANSWER for the matching code with and without the ANSWER state, and for a different code. It should also check that CHECK_SIGNATURES and a SIGN name are refused, and that an unrelated name still goes to the base class. For answering, a substitute create plugin returning an id and then null would show that the wizard opens only in the first case and that the result follows. The subclass merits one check too, that its documents are offered the same actions as before.

@@ -29,26 +29,27 @@
     public class FSSELNDocPlugin : FSSSOAPDocPlugin
     {
 
+        private const string DOC_TYPE = "ФСС";
+        private const string DOC_CODE = "ЭЛН";
+
         protected override void init()
         {
             base.init();
-            docType = "ФСС";
-            code = "ЭЛН";
+            docType = DOC_TYPE;
+            code = DOC_CODE;
             isEditApplicable = false;
             isFormatCheckApplicable = false;
         }
 
         public override bool isActionEnabled(string actionName)
         {
-            if (actionName == "CHECK_SIGNATURES")
-                return false;
-            else if (actionName == "CREATE_ANSWER")
+            if (actionName == "CREATE_ANSWER")
             {
                 // The ANSWER state is set by the answer plugin after a successful send, so a
                 // record can be answered until then.
-                return document.Code == "ЭЛН" && document.extState != "ANSWER";
+                return document.Code == DOC_CODE && document.extState != "ANSWER";
             }
-            else if (actionName.StartsWith("SIGN"))
+            else if (actionName == "CHECK_SIGNATURES" || actionName.StartsWith("SIGN"))
                 return false;
             else
                 return base.isActionEnabled(actionName);
@@ -58,21 +59,7 @@
         {
             if (actionName == "CREATE_ANSWER")
             {
-                // The plugin registered for the answer kind and version must be a
-                // CreateELNAnswerPlugin; otherwise the "as" cast gives null and the next line
-                // throws.
-                CreateELNAnswerPlugin plugin = engine.PluginsManager.getCreateDocPlugin("ФСС", "ЭЛН_Ответ", document.version) as CreateELNAnswerPlugin;
-                plugin.originalDocument = document;
-                // A null id means nothing was created, so the wizard is skipped and false is
-                // returned.
-                int? id = plugin.createDoc();
-
-                if (id != null)
-                {
-                    ((plugin.getDocument() as CourierDocument).getDocPlugin() as DefaultDocumentPlugin).runWizard();
-                }
-
-                return id != null;
+                return createAnswer();
             }
             else if (actionName == "CHECK_SIGNATURES")
             {
@@ -82,5 +69,24 @@
             else
                 return base.performAction(actionName, parameter, targets);
         }
+
+        // Creates an answer linked to this record and opens the wizard on it. Returns true when
+        // the answer was created.
+        private bool createAnswer()
+        {
+            // The plugin registered for the answer kind and version must be a
+            // CreateELNAnswerPlugin; otherwise the "as" cast gives null and the next line
+            // throws.
+            CreateELNAnswerPlugin plugin = engine.PluginsManager.getCreateDocPlugin(DOC_TYPE, "ЭЛН_Ответ", document.version) as CreateELNAnswerPlugin;
+            plugin.originalDocument = document;
+            // A null id means nothing was created, so the wizard is skipped.
+            int? id = plugin.createDoc();
+            if (id == null)
+                return false;
+
+            CourierDocument answer = plugin.getDocument() as CourierDocument;
+            (answer.getDocPlugin() as DefaultDocumentPlugin).runWizard();
+            return true;
+        }
     }
 }
